The server-side squad lookup in the session friends manager can never find anything. Squads are kept in a private list, but nothing lets the server group players into a squad or take a player out of one when they leave. As a result, every squad lookup returns null and squad-aware scoring and meta-server reporting treat everyone as playing alone.

The server needs a way to register a group of connected players as one squad for the session, and to take a player out of their squad again. The lookup should then reflect this.

A squad must never end up with fewer than two players.

The manager keeps two kinds of state. On the client, `_friendsByGameServerId` is filled from FriendStatusChanged messages. On the server, there is `_squads`, a private readonly `List<Squad>` that `GetSquadByTeamMemberId` searches for a squad whose `Members` contain the given player id. The list is initialised empty, nothing here adds to it, and being private and readonly it cannot be filled from outside either. So `GetSquadByTeamMemberId` returns null for every player id, and the doc comment "or null when it plays alone" is true for everyone.

That matters because two places on the server lean on the lookup. The meta-server wrapper reports whether a player is in a squad by comparing the result with null. The score manager sizes a rank array by `squad.Members.Count` and iterates the other members. Today both behave as if there were no squads at all. The fix belongs here, because this class owns the list and the squad concept.

I want two operations. The first registers a set of connected players as one squad and returns it. The second takes a player out of whatever squad they are in, which is what the server does when a player disconnects or leaves the session.

I considered exposing the list, or having callers build a `Squad` and hand it over. Either would let callers create squads with duplicate or null members, or put one player into two squads. `GetSquadByTeamMemberId` uses `FirstOrDefault`, so a player in two squads would silently resolve to whichever squad was registered first. Keeping the list private and letting the manager enforce the invariants is safer.

The invariants come straight from the existing doc comment: a player who plays alone has no squad. So a squad only exists with at least two distinct members. When registering, I drop null entries and collapse duplicates by `PlayerId`. I key duplicates on the id rather than on object identity, because the lookup compares ids. If fewer than two distinct players remain, I return null and change nothing. I throw `ArgumentNullException` for a null sequence, since that is a programming error rather than a lone player. If a member already belongs to another squad, they leave it first, so one player is never listed in two squads.

When a player is removed and their squad drops below two members, the squad is dissolved. The remaining player then gets null from the lookup, just as a solo player does. The same rule applies when a new registration pulls a member out of an older squad. I do not clear the `Members` of a dissolved squad. A caller that still holds the reference keeps a consistent snapshot; the squad is simply no longer reachable through the manager.

For readability, the membership test becomes a small `HasMember(string playerId)` method on `Squad`. Both `GetSquadByTeamMemberId` and the removal path then ask the same question the same way. This does not change the lookup's result for any input; it still finds the first squad containing that id. `Squad.Members` stays public and unchanged, so the score manager's use of `Members.Count` and its `Where` over members still compiles.

Some examples, with connected players whose ids are "A", "B" and "C":
- Today, `GetSquadByTeamMemberId("A")` returns null no matter what happened in the session.
- With the change, registering [A, B] returns a squad with two members, and looking up "A" or "B" returns it. Looking up "C" still returns null.
- Registering [A, A] or [A, null] yields one distinct player, so it returns null and leaves `_squads` untouched.
- Starting from squad {A, B}, registering [B, C] first removes B from {A, B}. That leaves {A}, which is dissolved. The new squad is {B, C}, and "A" now looks up to null.
- Starting from {A, B, C}, removing "B" leaves {A, C} intact. Removing "A" after that dissolves it.
- Removing a player who is in no squad does nothing.

Callers keep working. The meta-server wrapper's null check now gives true for players in a registered squad. The score manager receives a squad of at least two members whenever it gets one, so its rank array always holds the player plus at least one mate. The client-side friend dictionary, the FriendStatusChanged handler and `FriendStatusChangedClient` are untouched. No network message or stored format changes; squads stay server-local state.

Tests should pin down the following:
- Registering two or more distinct players makes every one of them resolve to the same squad.
- Fewer than two distinct players returns null and leaves earlier squads alone.
- Duplicates by id are collapsed.
- A null sequence throws.
- Re-registering a member moves them and dissolves a squad left with one player.
- Removal dissolves a squad at one remaining member but keeps a squad of two.
- Removing an unknown id is a no-op.

One thing still to check is where the server learns which players arrived together, probably from the meta-server handshake. That code will have to call the new registration, and call removal on disconnect.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The local player's friends and squad mates in the current game session. On the client they
     /// arrive as FriendStatusChanged messages keyed by the friend's game server id; on the server the
-    /// squads of the session group the connected player controllers.
+    /// squads of the session group the connected player controllers. The server registers a squad
+    /// when its players arrive together and takes players out of it when they leave; a squad never
+    /// holds fewer than two players.
     /// </summary>
     public class SessionFriendsManager : MonoBehaviour
     {
@@ -33,6 +35,14 @@
         public class Squad
         {
             public List<PlayerControllerServer> Members { get; } = new List<PlayerControllerServer>();
+
+            /// <summary>
+            /// Whether the player with this id plays in this squad.
+            /// </summary>
+            public bool HasMember(string playerId)
+            {
+                return Members.Any(member => member.PlayerId == playerId);
+            }
         }
 
         private void Awake()
@@ -88,7 +98,59 @@
         /// </summary>
         public Squad GetSquadByTeamMemberId(string playerId)
         {
-            return _squads.FirstOrDefault(squad => squad.Members.Any(member => member.PlayerId == playerId));
+            return _squads.FirstOrDefault(squad => squad.HasMember(playerId));
+        }
+
+        /// <summary>
+        /// Server: groups these players into one squad for the session. A player who already belongs
+        /// to another squad leaves it first. Fewer than two distinct players make no squad: nothing
+        /// changes and null is returned, since they play alone.
+        /// </summary>
+        public Squad AddSquad(IEnumerable<PlayerControllerServer> members)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException(nameof(members));
+            }
+
+            var distinctMembers = members
+                .Where(member => member != null)
+                .GroupBy(member => member.PlayerId)
+                .Select(group => group.First())
+                .ToList();
+            if (distinctMembers.Count < 2)
+            {
+                return null;
+            }
+
+            foreach (var member in distinctMembers)
+            {
+                RemoveFromSquad(member.PlayerId);
+            }
+
+            var squad = new Squad();
+            squad.Members.AddRange(distinctMembers);
+            _squads.Add(squad);
+            return squad;
+        }
+
+        /// <summary>
+        /// Server: takes the player out of its squad, e.g. when it leaves the session. A squad left
+        /// with a single member is dissolved, since that player now plays alone.
+        /// </summary>
+        public void RemoveFromSquad(string playerId)
+        {
+            var squad = GetSquadByTeamMemberId(playerId);
+            if (squad == null)
+            {
+                return;
+            }
+
+            squad.Members.RemoveAll(member => member.PlayerId == playerId);
+            if (squad.Members.Count < 2)
+            {
+                _squads.Remove(squad);
+            }
         }
     }
 }
